On the home screen, every store row first tries the store app and then falls back to the store web page. If the device has neither a store app nor a browser, for example a locked-down or kiosk device, that second attempt fails too. The app then closes from the tap with no explanation. Tapping such a row should leave the home screen open and show a brief, plain message that the store could not be opened. Devices that can open the link should behave exactly as they do now.

Most rows on this screen lead to a store page. Tapping one of them calls either OpenPlayStoreApp with a name or, for code 1000, OpenPlayStore. Both methods work the same way. They build an ActionView intent for the market: scheme and call StartActivity. If that throws ActivityNotFoundException, they build a second intent for the web page and call StartActivity again, this time with no protection. The fallback assumes something can always show a web page. When nothing can, the second ActivityNotFoundException escapes the catch block, then OnListItemClick, then the item click event, and the process dies.

Take a tap on the row whose SubHeading is "994" on a device with no store app and no browser. Today the market: intent fails, the web intent fails, and the app crashes. After the change, the market: intent fails and the web intent fails inside a nested try. The catch then shows a short toast saying the store could not be opened, and the list stays where it was. The same tap on an ordinary phone is unaffected: the first StartActivity succeeds and the catch is never entered. The row with code 1000 goes through OpenPlayStore and behaves the same way in both cases.

This is a user-facing gap, not a guard to add everywhere. The only screens that can fail here are the two store launchers. The share row (988) goes through Intent.CreateChooser, and the system chooser always resolves. Codes 1 to 9 start DetailActivity, which belongs to this app. So the message is needed in exactly two catch blocks. Both should show the same wording, so I put the toast in one small private method that both call. That keeps the text in one place for whoever translates it later.

I considered catching the exception once in OnListItemClick around the whole if chain and switch. I prefer not to. That catch would sit far from the cause, and it would also swallow any other ActivityNotFoundException, such as a failure from SetDetailActivity, under a misleading "store" message. Keeping the catch next to the web fallback means only the store path reports a store problem.

The message uses Toast.MakeText with a plain string and ToastLength.Short. Android.Widget is already imported, so nothing new is needed there. The row headings come from string resources, but a new resource entry would live outside this screen's code. I keep the message inline for now, worded neutrally so it does not name any store product. It can move into resources together with the other strings later without changing behaviour. A short toast fits because the user has nothing to act on beyond reading it.

Comments have to follow the behaviour. The header comment at the top of the class describes how store codes open a details page, so it gains a sentence about the message. The summary on OpenPlayStore says the web page is the fallback, and the summary on OpenPlayStoreApp says the same. Both now also say what happens when the fallback fails. The new helper gets its own summary stating that it is the last step after both links fail.

Some details stay as they are. The NewTask flag is still added before the second StartActivity, so a device with a browser opens the page exactly as now. No URL, package prefix or AppName handling changes, and the order of the code checks in OnListItemClick is untouched. The toast runs on the UI thread, because both launchers are called only from the click handler. NowPlaying and the interstitial logic are never reached on store rows, so the ad flow is unaffected.

A test should cover three cases. With no handler for either the market: or the web intent, tapping a store row shows the toast and the activity is still running afterwards. With only a browser present, the web intent is started with the NewTask flag and no toast appears. With a store app present, the market: intent is started and nothing else happens. One case each for OpenPlayStoreApp and OpenPlayStore is enough, since they share the helper.

@@ -3,7 +3,9 @@
  * numeric code in its SubHeading, and each tap is routed by that code. Codes 1 to 9 open
  * DetailActivity with the code as a string extra, 988 shares a store link through the system
  * chooser, and 1000 runs a store search. The other codes open a store details page whose package
- * id is a fixed prefix plus a name. A banner ad loads in OnCreate and a timer reloads it on the UI
+ * id is a fixed prefix plus a name. When neither the store app nor a browser can open a store
+ * link, a short toast says so and the home screen stays open. A banner ad loads in OnCreate and a
+ * timer reloads it on the UI
  * thread. An interstitial is requested in OnResume and after each close, and when it is shown
  * instead of the detail screen, the chosen code waits in NowPlaying until the nested listener's
  * OnAdClosed resumes navigation.
@@ -458,7 +460,8 @@
         /// <summary>
         /// Opens a store search for apps by trying the market: scheme first. If no installed app
         /// handles it, StartActivity throws ActivityNotFoundException, and the same search opens as
-        /// a web page instead.
+        /// a web page instead. If no browser handles the web page either, a short message tells
+        /// the user the store cannot be opened.
         /// </summary>
         private void OpenPlayStore()
         {
@@ -475,14 +478,23 @@
             {
                 intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/search?q=ALEX%20SAMPLE&c=apps"));
                 intent.AddFlags(ActivityFlags.NewTask);
-                this.StartActivity(intent);
+                try
+                {
+                    this.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Nothing can show the web page either; explain instead of closing the app.
+                    ShowStoreUnavailable();
+                }
             }
         }
 
         /// <summary>
         /// Opens the store details page for the package formed by appending AppName to the fixed
         /// prefix; for example, AppName "ShivaSongs" yields the id drateRo.ShivaSongs. As in
-        /// OpenPlayStore, the web page is the fallback when no app handles the market: link.
+        /// OpenPlayStore, the web page is the fallback when no app handles the market: link, and
+        /// a short message appears when the web page cannot be opened either.
         /// AppName is used as given, with no escaping.
         /// </summary>
         private void OpenPlayStoreApp(string AppName)
@@ -498,7 +510,15 @@
             {
                 intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=drateRo." + AppName));
                 intent.AddFlags(ActivityFlags.NewTask);
-                this.StartActivity(intent);
+                try
+                {
+                    this.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Nothing can show the web page either; explain instead of closing the app.
+                    ShowStoreUnavailable();
+                }
             }
         }
 
@@ -539,6 +559,16 @@
 
                 StartActivity(detailIntent);
             }
+        }
+
+        /// <summary>
+        /// Tells the user with a short toast that the store could not be opened. It is the last
+        /// step of OpenPlayStore and OpenPlayStoreApp, reached only after both the market: link
+        /// and the web link have failed, so the home screen stays open instead of closing.
+        /// </summary>
+        private void ShowStoreUnavailable()
+        {
+            Toast.MakeText(this, "Unable to open the store. Please install a web browser or the store app.", ToastLength.Short).Show();
         }
 
         /// <summary>
